Drawing the clipping planes into a renderer other than the one the collection was created for uses the wrong clip slots. Each plane goes out under the slot number of the original renderer, even when the target numbers its slots differently or has fewer of them, so cuts can be lost or land in a foreign slot. Enabled planes should land in slots the target renderer reports as its own, using any free ones when its limit is lower. Only planes that cannot fit may be left out. Drawing into the original renderer must stay as it is.

The collection numbers its planes once, from the first clip number of the renderer it is created with, and each plane keeps that number in m_nIndex. DrawClipping then hands m_nIndex to whatever renderer it receives. Draw is public and takes a renderer as a parameter, so nothing ties the renderer being drawn into to the one that supplied the numbers. That mismatch is the whole bug: a slot number means something only to the renderer that reported it.

I know that the draw area creates the collection with its Renderer and exposes it through a ClipPlanes property. As long as the same renderer comes back through Draw, the stored numbers are right. A second renderer, for instance one used for printing or export, probably has its own first number and its own limit, and for that one the present loop is right only by luck. Whether such a call happens today still has to be checked, but the signature plainly invites it.

Take a collection built for a renderer with first clip number 0 and 8 slots, with the planes at positions 1 and 7 enabled. Their stored slots are 1 and 7. Now Draw gets a renderer whose first clip number is 100 and which offers 6 slots, so its valid slots are 100 through 105. The present loop calls DrawClippingPlane with 1 and then 7, and neither belongs to that renderer. What it does with them is its own affair, but the cut cannot be relied on.

With the change, the plane at position 1 goes to slot 101, keeping its distance from the first slot. Position 7 lies beyond the limit of 6, so the plane looks for an offset whose own plane is disabled, finds offset 0 and goes to slot 100. Both cuts reach the target in slots it owns.

A smaller case shows plain renumbering. If the collection is built with first number 5 and the target reports first number 0 with at least as many slots, an enabled plane at position 2 holds slot 7 today and is sent as 7. It should be sent as 2, because the position in the list is the real identity of the plane and the first number is just the renderer's base.

The simplest repair would be to add the target's first number to the position and drop everything past the limit. I reject that because it loses cuts without need: in the first example the plane at position 7 would vanish although five of the six slots are unused. A user who enables two planes expects two cuts, and a target with room for six can deliver them. Reusing free slots costs only a short search.

Packing all enabled planes tightly from the first slot would also work and would be a little shorter. I prefer that a plane which fits keeps its offset, because its slot on the target then does not move when some other plane is switched on or off. Only planes past the limit have to move. The geometric result should not depend on which slot carries which plane, since clipping against several planes is normally a plain intersection, though that rests on the renderer.

Another option is to renumber the planes with SetIndex whenever a different renderer turns up. That would overwrite the numbers the original renderer needs, so the next ordinary draw would be wrong unless everything were put back. Passing the slot as an argument for a single draw leaves the stored state alone. So DrawClipping gets an overload that takes the slot, and the existing one forwards m_nIndex to it.

I also avoid storing the original first number in a new field. The planes and the collection are probably serializable as they stand, and a further field could matter to data already saved. The position in the list and the two numbers the target reports are enough, so no field is needed.

For the renderer the collection belongs to, Draw compares the parameter with m_Rend and keeps the same loop with the same call. The stored slots go out in the same order, with no limit check and no extra question to the renderer. If internal code has given a plane some other slot through SetIndex, that number is still honoured there. On any other renderer the list position decides instead, because a stored number has no meaning for it.

The free slot search is safe on its bounds. It only runs for a position at or above the target's limit, so every offset below that limit is a valid list position too. An offset is free exactly when the plane at that position is disabled, because an enabled one has already taken it. The start of the search moves past each slot handed out, so two overflow planes never share one. A limit of zero makes the search return -1 at once and nothing is drawn.

When more planes are enabled than the target has slots, the ones later in the list are left out without an exception. I see no better answer at this level, as the hardware limit is real and Draw has no way to report anything. This is something a caller can notice, but it replaces sending slot numbers past the end of the target's range. With no plane enabled, the target is not asked for anything, just as the present loop sends nothing in that situation.

Disabled planes still send nothing, so a slot on the target keeps whatever state it had before. I leave that alone: the renderer calls I can rely on here offer no clear way to switch a slot off, and guessing a harmless plane equation would depend on its sign convention. The comment about it moves to the overload that does the drawing. The file header and the description of m_nIndex need rewording, since the stored slot is no longer the one used for every renderer.

A test would use a small fake renderer that reports a first number and a limit and records the slots passed to DrawClippingPlane. It should pin down that the original renderer gets its stored slots in list order, that the first example yields 101 and then 100, and that a target with more slots than planes gets simple offsets. It should also enable all planes against a smaller limit and expect each target slot exactly once, and check that the planes' own indexes are unchanged after drawing elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds user clipping planes for a renderer, each a plane with an on/off flag and the renderer
  * slot it draws into. sdClipPlanes sets up one plane per slot the renderer reports, numbered from
- * the renderer's first clip number, and Draw passes each enabled plane to the renderer.
+ * the renderer's first clip number, and Draw passes each enabled plane to the renderer it is
+ * given, in slots which that renderer reports as its own.
  * ReleasePlanes drops the planes and the renderer link, so it must be the last call on the
  * collection.
  */
@@ -24,7 +25,8 @@
         sdPlane m_Plane;
         bool m_bEnable;
         /// <summary>
-        /// Renderer clip slot; sdClipPlanes assigns it, and it defaults to 0 otherwise.
+        /// Clip slot in the renderer the collection was built for; sdClipPlanes assigns it, and it
+        /// defaults to 0 otherwise. Other renderers get a slot passed to DrawClipping instead.
         /// </summary>
         int m_nIndex;
 
@@ -96,9 +98,17 @@
 
         internal void DrawClipping(norvoTia.External.Rendering.IRenderer a)
         {
+            DrawClipping(a, m_nIndex);
+        }
+
+        /// <summary>
+        /// Draws the plane into the given slot of the renderer; the stored slot is not changed.
+        /// </summary>
+        internal void DrawClipping(norvoTia.External.Rendering.IRenderer a, int nSlot)
+        {
             // Disabled planes send nothing, so the renderer's slot keeps whatever state it had.
             if (m_bEnable)
-                a.DrawClippingPlane(m_Plane.NormalX, m_Plane.NormalY, m_Plane.NormalZ, m_Plane.Distance, m_nIndex);
+                a.DrawClippingPlane(m_Plane.NormalX, m_Plane.NormalY, m_Plane.NormalZ, m_Plane.Distance, nSlot);
         }
 
         public void SetPlane(Point3D v0, Point3D v1, Point3D v2)
@@ -160,6 +170,18 @@
             return ClipPlane;
         }
 
+        // True when at least one plane in the list is enabled.
+        bool hasEnabled()
+        {
+            for (int i = 0; i < m_ArrClipPlanes.Count; i++)
+            {
+                sdClipPlane plane = m_ArrClipPlanes[i] as sdClipPlane;
+                if (plane.Enable)
+                    return true;
+            }
+            return false;
+        }
+
         //判断是否可以添加一个平面
         bool isAdded()
         {
@@ -171,11 +193,60 @@
         //绘制所有平面
         public void Draw(norvoTia.External.Rendering.IRenderer render)
         {
+            // The stored slots are valid only for the renderer the collection was built for.
+            if (render == m_Rend)
+            {
+                for (int i = 0; i < m_ArrClipPlanes.Count; i++)
+                {
+                    sdClipPlane plane = m_ArrClipPlanes[i] as sdClipPlane;
+                    plane.DrawClipping(render);
+                }
+            }
+            else
+                DrawRemapped(render);
+        }
+
+        // Draws into a renderer other than the one the collection was built for. A plane's position
+        // in the list is its offset from that renderer's first slot. A plane positioned beyond the
+        // renderer's limit takes a slot left free by a disabled plane.
+        void DrawRemapped(norvoTia.External.Rendering.IRenderer render)
+        {
+            if (!hasEnabled())
+                return;
+
+            int nFirst = render.GetFirstClipNum();
+            int nCount = render.GetClipPlaneNumber();
+            int nFree = 0;
             for (int i = 0; i < m_ArrClipPlanes.Count; i++)
             {
                 sdClipPlane plane = m_ArrClipPlanes[i] as sdClipPlane;
-                plane.DrawClipping(render);
-            }
+                if (!plane.Enable)
+                    continue;
+
+                int nOffset = i;
+                if (i >= nCount)
+                {
+                    nOffset = FindFreeOffset(nFree, nCount);
+                    // Every slot is taken, so the remaining planes are left out.
+                    if (nOffset < 0)
+                        return;
+                    nFree = nOffset + 1;
+                }
+                plane.DrawClipping(render, nFirst + nOffset);
+            }
+        }
+
+        // Returns the first offset from nStart up to nCount whose plane is disabled, or -1. nCount
+        // must not exceed the number of planes in the list.
+        int FindFreeOffset(int nStart, int nCount)
+        {
+            for (int i = nStart; i < nCount; i++)
+            {
+                sdClipPlane plane = m_ArrClipPlanes[i] as sdClipPlane;
+                if (!plane.Enable)
+                    return i;
+            }
+            return -1;
         }
 
         internal void ResetState()
